The startup migration resolves a stored script version id to its owning script id in two places, once for tool command parameters and once for button GUI definitions, with the same parse and lookup written out twice. The button pass also prepares a new property list even when no version matches. Keep that rule in one place and drop the wasted work, with identical migration results.

Both passes do the same thing once they hold a non-empty script id string: they call Guid.Parse on it, query SYS_SCRIPTSVERSIONS for the row whose SYS_SCRIPTSVERSIONS_ID equals the parsed value, and take that row's SYS_SCRIPTSKP_ID, or null if there is no row. The two lines are identical in both methods. That conversion is the heart of this migration, and two copies can drift apart. The remark that non-GUID text ends the script with a failed result also stands only beside the tool copy, although the button copy parses in exactly the same way.

I move the parse and the lookup into one private method, FindScriptKpId, which returns Guid?, and put the remark about Guid.Parse on it so that it covers both callers. Guid? fits because the null-conditional access already yields null for a missing row, and both callers already test for null. SYS_SCRIPTSKP_ID is probably a plain Guid; a nullable one would fit the return type as well. I leave the empty-string checks with the callers, since pulling them in would re-indent both methods for little gain. I also don't merge the two loops: one replaces a whole column value while the other rebuilds a multi-line text, so only the lookup is truly shared.

In the button pass, newPropertiesList is filtered and built before the null test, yet it is used only when a new id exists. I build it inside that branch, so an unmatched id no longer costs a list that is thrown away. The filter keeps its CurrentCultureIgnoreCase comparison, because changing that is a separate question. The comment splits accordingly: the note that PROPERTIES is not written back goes above the test, and the explanation of the line order goes next to the code that does it.

Take a version id V owned by K. A tool whose COMMANDPARAMETERS is V gets K under the present lines, and gets K under the new ones. A button with the lines ScriptID=V and Caption=OK becomes Caption=OK followed by ScriptID=K in both cases. If the button already holds K, and K matches no version id, the lookup gives null: today the filtered list holding Caption=OK is built and dropped, whereas afterwards it is never built, and PROPERTIES stays as it is either way.

Text such as abc still makes Guid.Parse throw a FormatException, now from inside the shared method, and I deliberately don't switch to TryParse, because that would silently skip bad data. A test should pin down the matched and unmatched id for both passes, the ScriptID line ending up last, and the failure on non-GUID text. Nothing else has to change, as the new method is private and the existing signatures stay the same.

@@ -42,10 +42,7 @@
 
                 if (!string.IsNullOrEmpty(scriptIdString))
                 {
-                    // Guid.Parse throws on non-GUID text, which ends the script with a failed
-                    // result.
-                    Guid oldScriptId = Guid.Parse(scriptIdString);
-                    var newScriptId = entity.SYS_SCRIPTSVERSIONS.FirstOrDefault(x => x.SYS_SCRIPTSVERSIONS_ID == oldScriptId)?.SYS_SCRIPTSKP_ID;
+                    var newScriptId = FindScriptKpId(entity, scriptIdString);
                     if (newScriptId != null)
                     {
                         sysCustomtool.COMMANDPARAMETERS = newScriptId.ToString();
@@ -54,6 +51,16 @@
             }
 
             entity.BulkSaveChanges();
+        }
+
+        // Returns the SYS_SCRIPTSKP_ID that owns the given SYS_SCRIPTSVERSIONS id, or null when no
+        // version matches. Guid.Parse throws on non-GUID text, which ends the script with a failed
+        // result.
+        private Guid? FindScriptKpId(Entity entity, string scriptIdString)
+        {
+            Guid oldScriptId = Guid.Parse(scriptIdString);
+
+            return entity.SYS_SCRIPTSVERSIONS.FirstOrDefault(x => x.SYS_SCRIPTSVERSIONS_ID == oldScriptId)?.SYS_SCRIPTSKP_ID;
         }
 
         private void Fix_FO_GUIDEFS(Entity entity)
@@ -68,17 +75,14 @@
 
                 if (!string.IsNullOrEmpty(scriptIdString))
                 {
-                    Guid oldScriptId = Guid.Parse(scriptIdString);
-                    var newScriptId = entity.SYS_SCRIPTSVERSIONS.FirstOrDefault(x => x.SYS_SCRIPTSVERSIONS_ID == oldScriptId)?.SYS_SCRIPTSKP_ID;
+                    var newScriptId = FindScriptKpId(entity, scriptIdString);
 
-                    // Every ScriptID line is removed and the new one is appended last, so lines
-                    // [ScriptID=V, Caption=OK] become [Caption=OK, ScriptID=K]. When no version
-                    // matches, PROPERTIES is not written back.
-                    var newPropertiesList = propertiesArray.Where(x => !x.StartsWith("ScriptID=", StringComparison.CurrentCultureIgnoreCase)).ToList();
-
+                    // When no version matches, PROPERTIES is not written back.
                     if (newScriptId != null)
                     {
-
+                        // Every ScriptID line is removed and the new one is appended last, so lines
+                        // [ScriptID=V, Caption=OK] become [Caption=OK, ScriptID=K].
+                        var newPropertiesList = propertiesArray.Where(x => !x.StartsWith("ScriptID=", StringComparison.CurrentCultureIgnoreCase)).ToList();
                         newPropertiesList.Add($"ScriptID={newScriptId}");
                         string newProperties = string.Join(Environment.NewLine, newPropertiesList);
                         foGuidef.PROPERTIES = newProperties;
